When a sync leaves the user with three or more heroes, the hero selection only ever puts the first two on screen. The user picks one, the other is deleted, and every further hero stays in the account without having been shown. Someone whose favourite is the third hero can't choose it, and they still own several heroes afterwards. The selection should let the user see and compare every hero, and end with exactly the one they chose. Nothing should be deleted until the last choice is confirmed. With two heroes it should behave as it does now.

The selection view has two positions, left and right, and the present code treats those positions as if they were the whole list of heroes. The loop that fills the panel stops at `i < _heroes.Count && i < heroes.Length`, so with one `Hero` object per side anything from index 2 onwards is skipped without a word. Confirming then works out `hiddenHeroIdx` as 1 or 0 and passes `_heroes[hiddenHeroIdx]` to `DeleteDesignConfirmation`. The position on screen and the index in the list are the same number, and that is the root of the gap.

Take three heroes A, B and C. Today the panel shows A and B. If the user picks B, `_selectedHeroIdx` is 1, `hiddenHeroIdx` is 0, A is deleted and the sync carries on. C was never offered and is still owned, so the account holds B and C after a step that is meant to settle on one hero. If C is the hero the user wanted, there is no way to say so.

The smallest honest remedy is to let the heroes take turns in the two existing positions. The user compares two, confirms, and the one not chosen gives up its place to the next hero waiting. That repeats until none are waiting, and the last confirmation decides. It needs no new buttons, labels or scene wiring, which matters because the panel's parents, borders and heroes are public fields that are probably assigned in the editor.

I consider a scrolling row or a third position instead, but `ChoseLeftHero` and `ChoseRightHero` are fixed to indices 0 and 1, and more positions would mean new handlers and layout work while only moving the limit further out. Deleting the surplus heroes silently would leave the account tidy, but it would throw away designs the user never saw, which is worse than what happens now.

To separate position from list index I keep `_slotHeroIdxs`, which holds the entry of `_heroes` shown on each side, and `_nextHeroIdx`, the first entry still waiting. Both are reset when the panel opens, to 0 and 1 for the sides and 2 for the next one, before any loading begins. That order matters: with two heroes the user can confirm while a side is still loading, and the mapping has to be right already at that point.

The code that puts a hero on screen moves into `ShowHeroInSlotCoroutine`, because the opening pair and every later hero need the same steps. It still uses `heroData` directly when it is there, and otherwise calls `PreviewDesign` and waits for the data to arrive. The opening pair is still loaded one after the other. The nested coroutine may cost a frame between the two, which I accept.

Deletion moves to the very end. I could delete the loser of each round as it drops out, but then a user who stops halfway has already lost designs without finishing the choice. Instead the final confirmation looks up the kept entry through `_slotHeroIdxs` and goes through `_heroes`, calling `DeleteDesignConfirmation` for every other one. With A, B and C, picking B brings C in on the left. Picking C there gives a kept index of 2, so A and B are deleted and only C remains. Picking B again gives 1, and A and C go.

For two heroes the outcome is the same as before. `_heroes.Count > _slotHeroIdxs.Length` is false, so the round logic is skipped entirely. Choosing the right side keeps index 1 and deletes index 0, choosing the left does the reverse, and there is exactly one delete call, followed by `SyncLocalToServerDesign` as today. I also rename the local `hiddenHeroIdx` to `hiddenSlot`, since it now names a side and not a hero.

Each new round starts with nothing selected. Leaving the winner highlighted would save a tap, but a quick double tap on the confirm button would then run straight past a hero the user has hardly seen, and that hero would be deleted at the end. Clearing `_selectedHeroIdx` makes the existing check for -1 swallow the second tap. The shrink and colour reset already sit inside `ChooseHero`, so I lift them into `DeselectHero` and use it from both places.

Loading needs a guard too. When a waiting hero has no data yet, its side goes on showing the previous hero, and a confirmation at that moment would be about the wrong picture. `_heroLoading` blocks confirming until the hero is in place, and the loading indicator is up meanwhile. The user may still manage to tap a side during the wait, but that only highlights it, and a further confirmation is needed once the new hero is visible. The guard applies only when there are more than two heroes, so the two-hero case gains no new wait.

Two risks remain. If a preview never delivers its data, the wait doesn't end. That loop already exists, but with three or more heroes it now also holds back the confirmation, and I prefer that to deleting something unseen. Calling `DeleteDesignConfirmation` several times in a row should be fine, as each call gets its own design, but whether the server side copes with a quick series still has to be checked. The fill loop also relies on at least two heroes being present, which is probably the only reason this panel opens.

Tests should pin down the two-hero case first: one delete call, for the side not chosen. With three heroes, the first confirmation must delete nothing, clear the selection and put entry 2 on the side that lost, and the second must delete the two entries not kept. Four heroes with the first one winning each round covers a long-standing winner, and confirming while `_heroLoading` is set should do nothing. Opening the panel a second time should start again from entries 0 and 1.

@@ -17,6 +17,10 @@
 {
 	private List<DesignInfo> _heroes = new List<DesignInfo>();
 	private int _selectedHeroIdx = -1;
+	// Which entry of _heroes is shown on each side (left, right), and the next one waiting to be shown
+	private int[] _slotHeroIdxs = new int[] { 0, 1 };
+	private int _nextHeroIdx = 0;
+	private bool _heroLoading = false;
 	private string _originalUsername = "";
 	private string _teacherPasswordOverride = "";
 
@@ -50,7 +54,7 @@
 	public GameObject nameTakenLoading;
 	public GameObject nameTakenError;
 	
-	// Multiple heroes view
+	// Multiple heroes view (left and right - any further heroes take turns in these two places)
 	public Transform[] heroParents;
 	public UISprite[] heroSelectBorders;
 	public Hero[] heroes;
@@ -494,24 +498,15 @@
 			
 			
 			multiHeroPanel.SetActive(true);
-			for(int i = 0; i < _heroes.Count && i < heroes.Length; i++)
-			{
-				// If we have the hero data already, apply it to the hero
-				if(_heroes[i].heroData != null)
-				{
-					HeroEditor.Instance.LoadHeroDataOnHero(heroes[i], _heroes[i].heroData);
-				}
-				else
-				{
-					// Otherwwise preview it to make it appear on the hero
-					yield return StartCoroutine(SocialManager.Instance.PreviewDesign(_heroes[i].globalUID, DateTime.MaxValue, HandleSocialEvents.Instance.gameObject));
-					while(_heroes[i].heroData == null)
-					{
-                        yield return null;
-					}
-					HeroEditor.Instance.LoadHeroDataOnHero(heroes[i], _heroes[i].heroData);
-				}
-			}
+			// Start with the first two, the others wait for their turn
+			_slotHeroIdxs = new int[] { 0, 1 };
+			_nextHeroIdx = _slotHeroIdxs.Length;
+			_heroLoading = true;
+			for(int i = 0; i < _slotHeroIdxs.Length; i++)
+			{
+				yield return StartCoroutine(ShowHeroInSlotCoroutine(i));
+			}
+			_heroLoading = false;
 		}
 		else
 		{
@@ -524,6 +519,45 @@
 		}
 	}
 
+	IEnumerator ShowHeroInSlotCoroutine(int slot)
+	{
+		int heroIdx = _slotHeroIdxs[slot];
+		// If we don't have the hero data already, preview it to make it appear on the hero
+		if(_heroes[heroIdx].heroData == null)
+		{
+			yield return StartCoroutine(SocialManager.Instance.PreviewDesign(_heroes[heroIdx].globalUID, DateTime.MaxValue, HandleSocialEvents.Instance.gameObject));
+			while(_heroes[heroIdx].heroData == null)
+			{
+				yield return null;
+			}
+		}
+		HeroEditor.Instance.LoadHeroDataOnHero(heroes[slot], _heroes[heroIdx].heroData);
+	}
+
+	// Replace the hero that wasn't chosen with the next one waiting
+	IEnumerator ShowNextHeroCoroutine(int slot)
+	{
+		_heroLoading = true;
+		DeselectHero();
+		_slotHeroIdxs[slot] = _nextHeroIdx;
+		_nextHeroIdx++;
+		DesignManager.Instance.ShowLoadingIndicator(false);
+		yield return StartCoroutine(ShowHeroInSlotCoroutine(slot));
+		DesignManager.Instance.HideLoadingIndicator();
+		_heroLoading = false;
+	}
+
+	void DeselectHero()
+	{
+		if(_selectedHeroIdx != -1)
+		{
+			iTween.Stop(heroParents[_selectedHeroIdx].gameObject);
+			iTween.ScaleTo(heroParents[_selectedHeroIdx].gameObject, iTween.Hash("scale", Vector3.one, "time", 0.5f, "easetype", "easeOutQuad"));
+			heroSelectBorders[_selectedHeroIdx].color = new Color(0.8117647f, 0.827451f, 0.827451f);
+			_selectedHeroIdx = -1;
+		}
+	}
+
 	public void ChoseLeftHero()
 	{
 		ChooseHero(0);
@@ -538,12 +572,7 @@
 	{
 		if(_selectedHeroIdx != idx)
 		{
-			if(_selectedHeroIdx != -1)
-			{
-				iTween.Stop(heroParents[_selectedHeroIdx].gameObject);
-				iTween.ScaleTo(heroParents[_selectedHeroIdx].gameObject, iTween.Hash("scale", Vector3.one, "time", 0.5f, "easetype", "easeOutQuad"));
-				heroSelectBorders[_selectedHeroIdx].color = new Color(0.8117647f, 0.827451f, 0.827451f);
-			}
+			DeselectHero();
 			iTween.Stop(heroParents[idx].gameObject);
 			iTween.ScaleTo(heroParents[idx].gameObject, iTween.Hash("scale", Vector3.one * 1.5f, "time", 0.5f, "easetype", "easeOutQuad"));
 			heroSelectBorders[idx].color = new Color(0.9490196f, 0.48235294f, 0.49019608f);
@@ -557,8 +586,29 @@
 		{
 			return;
 		}
-		int hiddenHeroIdx = _selectedHeroIdx == 0 ? 1 : 0;
-		DesignManager.Instance.DeleteDesignConfirmation(true, _heroes[hiddenHeroIdx]);
+		int hiddenSlot = _selectedHeroIdx == 0 ? 1 : 0;
+		if(_heroes.Count > _slotHeroIdxs.Length)
+		{
+			// Don't let them confirm against a hero they can't see yet
+			if(_heroLoading)
+			{
+				return;
+			}
+			if(_nextHeroIdx < _heroes.Count)
+			{
+				StartCoroutine(ShowNextHeroCoroutine(hiddenSlot));
+				return;
+			}
+		}
+		// They have seen every hero now, so keep the chosen one and delete the others
+		int keptHeroIdx = _slotHeroIdxs[_selectedHeroIdx];
+		for(int i = 0; i < _heroes.Count; i++)
+		{
+			if(i != keptHeroIdx)
+			{
+				DesignManager.Instance.DeleteDesignConfirmation(true, _heroes[i]);
+			}
+		}
 		HandleSocialEvents.Instance.SyncLocalToServerDesign();
 		
 		// NEW: Auto save
